When authentication fails, a SASL failure can express only two reasons: aborted and not authorized. If a server answers that the account is disabled, the credentials have expired or the problem is temporary, it reads as NotAuthorized, and any explanation sent with it is lost. Applications then tell users to retype a password that was never wrong.

Failures should distinguish all the conditions XMPP defines for SASL, and carry the optional human-readable description and its language in both directions. Unknown conditions must still read as NotAuthorized, and a failure without a description must be written as it is today. Exception messages that quote the condition will become more specific.

MessageSASLFailure models the failure element with a single enum, and that enum has two members, Aborted and NotAuthorized. FromXml takes the name of the first child in the SASL namespace and hands it to FromXmlName with NotAuthorized as the fallback, so every other condition ends up as NotAuthorized. That fallback is documented in the class summary and is sensible for conditions nobody has heard of. It is much less sensible for conditions the XMPP core specification defines by name, because those are what a client needs to choose between asking for the password again and telling the user something else.

The second gap is the description. The specification lets a failure carry a text element after the condition, usually with an xml:lang attribute. The present FromXml never looks for it and ToXml has no way to write it. A server that explains itself is therefore ignored, and code built on this class that wants to explain itself as a server cannot do so.

Take a failure whose children are credentials-expired and then a text element with xml:lang "en" and the content "Password expired". Today ErrorSummary becomes NotAuthorized and the rest vanishes. Afterwards ErrorSummary is CredentialsExpired, Text is "Password expired" and TextLanguage is "en". A failure holding an invented condition such as made-up still gives NotAuthorized, with both new fields null.

For the conditions I extend the existing enum. Keeping the raw condition name in an extra string would avoid touching the enum, but callers would then have two sources for the same fact and would have to compare protocol strings themselves. Aborted and NotAuthorized stay first, and the nine additions follow, so the numeric values of the two existing members do not move. The default of ErrorSummary is also still NotAuthorized.

The new names rely on ToXmlName and FromXmlName treating an enum member as the hyphenated form of its Pascal-case name. That is probably what they do, since NotAuthorized already has to travel as not-authorized, but the three-word cases, MechanismTooWeak and TemporaryAuthFailure, still have to be checked. InvalidAuthzid is deliberately written with a lower-case z, because the wire name is invalid-authzid and a capital there would presumably yield an extra hyphen.

On writing, the condition goes in first and the text element after it. That is the order the specification gives, and it also matters to our own reader, which decides the condition from the first child. The text element appears only when Text is set, and the language attribute only inside it, so a language without a description writes nothing. A plain new MessageSASLFailure() therefore still produces a failure element with only its not-authorized child, which is what the server state sends when it rejects a client.

On reading, I look the text element up by name and pass it through TextOrNull, the same helper the other SASL messages use. An empty text element should then give null, consistent with the rule at the top of these messages. When there is no usable text I leave TextLanguage null as well, since a language for nothing is only noise. Both fields are assigned on every read, so an instance that is filled twice does not keep an older description. If the attribute is missing, TextLanguage is null; I do not try to inherit a language from the enclosing stream, because this element alone does not say what that is.

The note at the top says that Text is carried as the mechanism's processor produces it. For a failure that would be wrong: its Text is ordinary wording for people and has nothing to do with a mechanism's data. I keep the name Text because it matches the sibling messages and the element itself, and add a sentence marking the exception, so nobody runs a failure's description through a SASL processor.

Existing callers keep compiling. The client state only tests whether a message is a MessageSASLFailure, and the server state uses the default or sets Aborted. The visible difference is in the SASL exception, which puts ErrorSummary into its message: where it says NotAuthorized for a disabled account today, it will say AccountDisabled. That is the purpose of the change, but any code that compares ErrorSummary with NotAuthorized to mean "any rejection" would have to widen its check.

Tests should pin a round trip of every enum member through ToXml and FromXml, which would also settle the question about the name helpers, and should compare at least invalid-authzid and temporary-auth-failure with the literal wire names. Further cases are a failure with text and language, one with text but no language, one with an empty text element, an unknown condition reading as NotAuthorized, and the default failure having exactly one child.

@@ -3,6 +3,7 @@
 namespace XMPPLib.messages
 {
     // Text is carried as the mechanism's processor produces it; an empty element is null text.
+    // The Text of a failure is the exception: it is plain wording for people, not mechanism data.
 
     /// <summary>
     /// auth: the chosen mechanism and the initial response.
@@ -81,26 +82,81 @@
     }
 
     /// <summary>
-    /// failure (SASL namespace); a condition received that is not listed reads as NotAuthorized.
+    /// failure (SASL namespace): the condition, and a description for people if any.
+    /// A condition received that is not listed reads as NotAuthorized.
     /// </summary>
     public class MessageSASLFailure : Message
     {
         public enum SASLErrorSummarys
         {
             Aborted,
-            NotAuthorized
+            NotAuthorized,
+
+            /// <summary>The account exists but is disabled.</summary>
+            AccountDisabled,
+
+            /// <summary>The credentials are no longer valid because of their age.</summary>
+            CredentialsExpired,
+
+            /// <summary>The mechanism may be used only on an encrypted stream.</summary>
+            EncryptionRequired,
+
+            /// <summary>The data sent could not be decoded.</summary>
+            IncorrectEncoding,
+
+            /// <summary>The authorization identity is malformed or not permitted.</summary>
+            InvalidAuthzid,
+
+            /// <summary>The mechanism requested is not offered.</summary>
+            InvalidMechanism,
+
+            /// <summary>The request does not follow the syntax of the mechanism.</summary>
+            MalformedRequest,
+
+            /// <summary>The mechanism is weaker than policy allows for this account.</summary>
+            MechanismTooWeak,
+
+            /// <summary>A temporary problem on the server; trying again later may succeed.</summary>
+            TemporaryAuthFailure
         }
 
         public SASLErrorSummarys ErrorSummary = SASLErrorSummarys.NotAuthorized;
 
+        /// <summary>
+        /// Description of the failure for people; null if there is none.
+        /// </summary>
+        public string Text;
+
+        /// <summary>
+        /// Language (xml:lang) of Text; null if not stated. Not sent without Text.
+        /// </summary>
+        public string TextLanguage;
+
         public override XElement ToXml()
         {
-            return new XElement(NsSASL + "failure", new XElement(NsSASL + ToXmlName(ErrorSummary)));
+            var failure = new XElement(NsSASL + "failure", new XElement(NsSASL + ToXmlName(ErrorSummary)));
+
+            // The condition has to stay the first child, the description follows it.
+            if (Text != null)
+            {
+                var text = new XElement(NsSASL + "text", Text);
+                if (TextLanguage != null)
+                {
+                    text.Add(new XAttribute(XNamespace.Xml + "lang", TextLanguage));
+                }
+                failure.Add(text);
+            }
+
+            return failure;
         }
 
         public override void FromXml(XElement element)
         {
             ErrorSummary = FromXmlName(FirstChildName(element, NsSASL), SASLErrorSummarys.NotAuthorized);
+
+            var text = element.Element(NsSASL + "text");
+            Text = text == null ? null : TextOrNull(text);
+            TextLanguage = Text == null ? null : (string)text.Attribute(XNamespace.Xml + "lang");
         }
     }
 }
